In the load index trend, the branch that works from raw rows passes every value through more shapes than it needs. Rows are copied into an anonymous object, averaged into a second anonymous object, and only then copied into the trend item. The same six fields are listed again at each stage, so changing or adding a reading means touching all of them and keeping them in step. Please make this path go straight from the grouped rows to the trend item, with each reading's handling stated once. Returned values must not change, including how missing readings and fractions are treated.

The raw-row branch groups load index rows by minute and then takes three steps to reach its result. The element selector of GroupBy copies each row into an anonymous object, replacing null readings with 0. A first Select averages those copies into a second anonymous object with a Date and six int values. A second Select copies that object into a LoadIndexTrendItem, with five of the values landing in the Breakdown collection. Only the middle step computes averages, and the last one does nothing but rename.

The cost is in maintenance. To learn how Cpu is produced, I have to read a null check in one place, an average in another and an assignment in a third. Adding a reading means extending three lists, and the null rule sits far from the average it affects. That distance matters, because the rule decides the number: a row with no reading still counts in the divisor.

I want one Select that builds the LoadIndexTrendItem directly from the group. GroupBy then needs only its key selector, so each group holds the load index rows themselves, and every breakdown value becomes a single expression such as (int)minuteGrouping.Average(li => li.Cpu ?? 0). EffectiveLoadIndex already has its average in the form I need, so that expression stays exactly as it is and simply becomes an assignment on the trend item.

I considered dropping just one of the two anonymous shapes. Keeping the element selector would leave the null rule away from the average, and keeping the middle object would leave the pure copy step. Sharing a breakdown builder with the summary branch is also tempting, since a comment beside the CPU entry says that branch builds the same shape. That branch probably builds its items inside the database query, where a call to a helper method may not translate, so I leave it alone. Working on the grouped rows has no such problem, because ToList has already run before GroupBy.

The null handling is the part to get right. Take two rows in one minute with Cpu values of 41 and null. Today the null becomes 0 in the element selector, the average is 20.5 and the cast gives 20. With the coalescing inside the average, the inputs are still 41 and 0, so the result is again 20. Without the ?? 0, Average over nullable values would skip the missing row and give 41, which would be a silent change. If every reading in the minute were null, that version would average to null and the cast to int would throw, whereas both the present code and the new code give 0.

Truncation is preserved in the same way. Readings of 40 and 45 average to 42.5, and the cast to int makes that 42 before and after. The cast stays around each average rather than moving anywhere else. I also keep the explanation of both rules, but reword it and place it just above Breakdown, because its present wording describes a projection that no longer exists. EffectiveLoadIndex gets no null replacement now and gets none afterwards.

The trends variable is declared ahead of the interval length check, although it is assigned inside the branch for lengths below 60. Once the pipeline is a single expression, I prefer to declare it where it is assigned. The inferred type is still a sequence of LoadIndexTrendItem, so whatever consumes it gets the same thing. The versioned repositories also have a GetEffectiveLoadIndexTrend with the same parameters, and nothing about the method's signature needs to move.

A test should pin the results rather than the structure. I would use an interval length below 60 and put rows in one minute with a mix of present and null readings, checking that the 41 and null pair yields 20 and that an all-null reading yields 0. Another case should cover the 40 and 45 pair, and one should use distinct values for all five readings, checking that the breakdown entries keep their order of CPU, Memory, Network, Disk and SessionCount with each value under its own key. That last case catches the likeliest slip here, which is averaging the wrong field for an entry.

@@ -48,8 +48,6 @@
             // startDate and intervalLength.
             var intervalOffset = TrendHelper.GetIntervalOffset(startDate,intervalLength);
 
-            IEnumerable<LoadIndexTrendItem> trends;
-
             // Only values below 60 read the raw table, so an intervalLength of exactly 60 already
             // goes to the summary branch.
             if (intervalLength < 60)
@@ -60,7 +58,7 @@
                 // by the remainder, in ticks, of its distance from intervalOffset modulo one
                 // minute. For example, if that distance ends in 42.5 seconds, the row moves back
                 // 42.5 seconds, so all rows in the same offset-aligned minute share one key.
-                trends =
+                var trends =
                     (from loadIndex in DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.LoadIndexes)
                      where
                          loadIndex.CreatedDate >= queryStartDate &&
@@ -71,38 +69,17 @@
                      select loadIndex)
                     .ToList()
                     .GroupBy(
-                        loadIndex => loadIndex.CreatedDate.AddTicks(-1 * (loadIndex.CreatedDate.Subtract(intervalOffset).Ticks % TimeSpan.TicksPerMinute)),
-                        loadIndex =>
-                            new
-                            {
-                                // Null Cpu, Memory, Network, Disk and SessionCount become 0 here,
-                                // so a row with a missing reading still counts toward the average
-                                // and lowers it. EffectiveLoadIndex is passed through unchanged.
-                                // Each average is cast to int, which truncates: readings of 40 and
-                                // 45 average to 42.5 and become 42.
-                                loadIndex.EffectiveLoadIndex,
-                                Cpu = loadIndex.Cpu == null ? 0 : loadIndex.Cpu.Value,
-                                Memory = loadIndex.Memory == null ? 0 : loadIndex.Memory.Value,
-                                Network = loadIndex.Network == null ? 0 : loadIndex.Network.Value,
-                                Disk = loadIndex.Disk == null ? 0 : loadIndex.Disk.Value,                                
-                                SessionCount = loadIndex.SessionCount == null ? 0 : loadIndex.SessionCount.Value                                                              
-                            })
+                        loadIndex => loadIndex.CreatedDate.AddTicks(-1 * (loadIndex.CreatedDate.Subtract(intervalOffset).Ticks % TimeSpan.TicksPerMinute)))
                     .Select(minuteGrouping =>
-                        new
+                        new LoadIndexTrendItem
                         {
                             Date = minuteGrouping.Key,
                             EffectiveLoadIndex = (int)minuteGrouping.Average(li=>li.EffectiveLoadIndex),
-                            Cpu = (int)minuteGrouping.Average(li => li.Cpu),
-                            Memory = (int)minuteGrouping.Average(li=>li.Memory),
-                            Network = (int)minuteGrouping.Average(li => li.Network),
-                            Disk = (int)minuteGrouping.Average(li => li.Disk),
-                            SessionCount = (int)minuteGrouping.Average(li => li.SessionCount),
-                        })
-                    .Select(q =>
-                        new LoadIndexTrendItem
-                        {
-                            Date = q.Date,
-                            EffectiveLoadIndex = q.EffectiveLoadIndex,
+                            // Null Cpu, Memory, Network, Disk and SessionCount are averaged as 0,
+                            // so a row with a missing reading still counts toward the average and
+                            // lowers it. EffectiveLoadIndex gets no such replacement. Each average
+                            // is cast to int, which truncates: readings of 40 and 45 average to
+                            // 42.5 and become 42.
                             Breakdown = new Collection<KeyValuePair>()
                             {
                                 new KeyValuePair
@@ -111,27 +88,27 @@
                                     // keyed by the LoadIndexResource enum values cast to int, and
                                     // the summary branch builds the same shape.
                                     Key = (int) LoadIndexResource.CPU,
-                                    Value = q.Cpu
+                                    Value = (int)minuteGrouping.Average(li => li.Cpu ?? 0)
                                 }, 
                                 new KeyValuePair
                                 {
                                     Key = (int) LoadIndexResource.Memory,
-                                    Value = q.Memory
+                                    Value = (int)minuteGrouping.Average(li => li.Memory ?? 0)
                                 }, 
                                 new KeyValuePair
                                 {
                                     Key = (int) LoadIndexResource.Network,
-                                    Value = q.Network
+                                    Value = (int)minuteGrouping.Average(li => li.Network ?? 0)
                                 }, 
                                 new KeyValuePair
                                 {
                                     Key = (int) LoadIndexResource.Disk,
-                                    Value = q.Disk
+                                    Value = (int)minuteGrouping.Average(li => li.Disk ?? 0)
                                 },                                 
                                 new KeyValuePair
                                 {
                                     Key = (int) LoadIndexResource.SessionCount,
-                                    Value = q.SessionCount
+                                    Value = (int)minuteGrouping.Average(li => li.SessionCount ?? 0)
                                 }
                             }
                         });
